Players and testers cannot start the campaign over or step back to an earlier point without going into the app's data folder and deleting the save file by hand. Deleting it also clears the record that the opening video was watched. The only thing that moves the saved progress is reaching a new furthest map, so it can never go backwards from inside the game.

We need a way to roll progress back to a chosen map, or all the way to a fresh start. It should optionally keep the video record, and it should be saved right away.

Today progress only moves forward. `SetCurPassedMapId` raises `curPassedMaxMapId` and saves only when the current map beats the stored best. `Init` starts with map 1 unlocked, then loads the file and unlocks every map from 1 up to the loaded value. Nothing lowers `curPassedMaxMapId` or empties `unLockMapIdList_`. A reset from a settings screen or a debug menu therefore has no entry point. The workaround is deleting gamedata.json, which takes `isPlayedStartVideo` with it, so the player would have to sit through the opening again whether they want to or not.

I want one public operation that takes the furthest map to keep and a flag for the video record. It brings the runtime state into the same shape a fresh `Init` would produce for that saved value, then writes the file. A full reset is the same call with 0, so one method covers both the full reset and the rollback.

The unlock rule is currently inline in `Init`: loop from 1 to the passed id and call `UnlockMap`. The reset needs exactly the same rule. If it carried its own copy, the two could drift apart. I move the loop into a small private helper that both call.

One small point about the move. `Init` looped up to `curPassedMapId`, which it had just set equal to `curPassedMaxMapId`. The helper bounds the loop by `curPassedMaxMapId` directly, so `Init` behaves identically. `Init` keeps its own `UnlockMap(1)` before `LoadData`. I do not clear the list inside the helper, because `Init` never cleared it and I don't want to change its behaviour. The reset does the clear itself, then unlocks map 1 and calls the helper, so the existing comment about a value of 3 producing 1, 2, 3 stays true for both paths.

A note on what gets unlocked. `SetCurPassedMapId` at runtime also unlocks `curMapId + 1` when the map is below `curOpenedMapId`, but `Init` does not do that for the saved value. I follow `Init`, because the reset should leave exactly the state the next launch will rebuild from the file. Otherwise a reset would show one unlock list until the game restarts and a different one afterwards.

For the rest of the state, I set both `curPassedMaxMapId` and `curPassedMapId` to the kept value, and put `curMapId` back to 1. Battle loads its map config from `curMapId`, and the map selection compares node ids against it. A value left pointing at a map that is now locked would be wrong, and map 1 is always unlocked. `isPlayedStartVideo` is cleared only when asked. `SaveData` then writes the same two keys as before, so the stored format does not change.

Edge cases: a negative argument is clamped to 0. A value above `curOpenedMapId` (18 by default) is clamped to it, so a careless debug call cannot unlock maps that have no data. Calling the reset with the current value is harmless, because it just rewrites the same saved best.

Two worked examples. With a saved best of 5 and the video watched, `ResetProgress(2, false)` leaves `curPassedMaxMapId` at 2, the unlock list at 1, 2, and `curMapId` at 1. The file then holds curPassedMaxMapId 2 with isPlayedStartVideo true. Today the same player has only the file deletion, which yields a best of 0, only map 1 unlocked, and the video unwatched. `ResetProgress(30, true)` clamps to 18, unlocks 1 through 18, and clears the video flag.

A test should pin down several things. After a reset to n, the unlock list is exactly 1..n, and for 0 it is just 1. The clamping works at both ends. The video flag survives unless the flag argument is true. A following `Init` from the written file rebuilds the same list. `SetCurPassedMapId` still advances normally after a rollback. I also update the header comment so it lists the new way progress can change and notes that the reset saves at once.

@@ -2,7 +2,8 @@
  * Tracks level progress: which maps are unlocked, the current map, the furthest map passed, and
  * whether the opening video has been watched. The furthest map and the video flag persist as JSON
  * in gamedata.json under persistentDataPath. Init loads them and rebuilds the unlock list,
- * SetCurPassedMapId advances progress, and Recycle and PlayedStartVideo write the file back.
+ * SetCurPassedMapId advances progress, ResetProgress rolls it back to a chosen map (0 for a fresh
+ * start) and saves at once, and Recycle and PlayedStartVideo write the file back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,16 @@
         UnlockMap(1);
         LoadData();
         curPassedMapId = curPassedMaxMapId;
+        UnlockPassedMaps();
+    }
+    /// <summary>
+    /// 解锁从第一关到最大通过关卡的所有地图
+    /// </summary>
+    void UnlockPassedMaps()
+    {
         // Unlocks every map up to the furthest one passed; for example, a saved value of 3 yields
         // the list 1, 2, 3.
-        for (int i = 1; i <= curPassedMapId; i++)
+        for (int i = 1; i <= curPassedMaxMapId; i++)
         {
             UnlockMap(i);
         }
@@ -92,6 +100,35 @@
     /// </summary>
     public void PlayedStartVideo() {
         isPlayedStartVideo = true;
+        SaveData();
+    }
+    /// <summary>
+    /// 重置进度-回退到指定的最大通过关卡，0表示从头开始
+    /// </summary>
+    /// <param name="passedMapId">保留的最大通过关卡id</param>
+    /// <param name="resetStartVideo">是否同时重置开场视频的观看记录</param>
+    public void ResetProgress(long passedMapId, bool resetStartVideo)
+    {
+        // Example: resetting to 2 leaves maps 1 and 2 unlocked and starts again from map 1; values
+        // outside 0 to curOpenedMapId are clamped.
+        if (passedMapId < 0)
+        {
+            passedMapId = 0;
+        }
+        if (passedMapId > curOpenedMapId)
+        {
+            passedMapId = curOpenedMapId;
+        }
+        curPassedMaxMapId = passedMapId;
+        curPassedMapId = passedMapId;
+        curMapId = 1;
+        if (resetStartVideo)
+        {
+            isPlayedStartVideo = false;
+        }
+        unLockMapIdList_.Clear();
+        UnlockMap(1);
+        UnlockPassedMaps();
         SaveData();
     }
 
